A party trade identifier can only give or change its first trade id. When it holds several, say an internal reference and a regulatory one under different schemes, the rest cannot be reached or written. Callers should be able to list, read, add, set, remove and clear trade ids per scheme, and create an identifier with a schemed one. `TradeId` must keep meaning the first, and a blank schemeless trade id should be filled, not kept beside a new one. Party ids should be readable by scheme too, and null and empty must both mean "no scheme" when adding, setting or removing.

`XrPartyTradeIdentifier` treats the trade id as a single thing. `GetTradeIdElement` asks for `this["fpml:tradeId"]`, keeps the one element it gets in `_tradeIdElement`, and both sides of `TradeId` work on it. FpML allows several `tradeId` children under one `partyTradeIdentifier`, told apart by a `tradeIdScheme` attribute, and the wrapper has no notion of either fact.

A concrete case: an identifier for PTY01 holds T-1 under the scheme "internal" and then U-9 under the scheme "uti". Today `TradeId` gives T-1, and no member of the wrapper gives U-9 or says which scheme T-1 belongs to. Assigning `TradeId` overwrites T-1, and there is no way to add a third id. Callers have to drop to the raw XML, which defeats the purpose of the wrapper.

`XrParty` already has the right shape for this, since it adds, sets and removes its `partyId` children by scheme. I want the trade identifier to speak the same language, with one small class for a single `tradeId` and its scheme, modelled on `XrPartyId`. I call it `XrPartyTradeId`, and the operations are `TradeIds`, `GetTradeId`, `AddTradeId`, `SetTradeId`, `RemoveTradeId` and `ClearTradeIds`.

Before copying that model I have to look at how it matches schemes, because it has a flaw. `AddPartyId` and `SetPartyId` compare the raw attribute value with the argument, and `RemovePartyId` compares `Scheme` with it. A `partyId` without a scheme has one representation, while the caller may pass either null or an empty string. The setter of `Scheme` treats both as "no scheme", but the plain comparison can match only one of them.

Take a party whose only `partyId` is BANK1 with no scheme, and call `SetPartyId("", "BANK2")`. If the missing attribute reads as null, which is probably the case, the comparison is null against empty and finds nothing to overwrite, so BANK1 stays as it was. With a shared rule that folds null into empty on both sides, the lookup finds BANK1 and turns it into BANK2. `RemovePartyId("")` goes from doing nothing to removing that element.

The same rule makes `AddPartyId` stricter: a second schemeless `partyId` is now refused whichever way "no scheme" is spelled. That is a visible difference, but it is what the duplicate check is there for, and the message text stays. The comment above the check speaks of the raw attribute value, so it has to be reworded. I put the rule in `HasScheme` on `XrPartyId` and route all three methods through one finder. Since that finder exists, `GetPartyId` comes almost for free and closes the other gap, that a party id can be written by scheme but not read by it.

For trade ids I do not want to copy the wrapper list that `XrParty` keeps. A list built once must be maintained by every mutator. `TradeIds` instead selects the elements from the XML on each call and returns a finished list. The wrappers are thin handles, and an identifier probably holds a handful of ids at most, so the repeated search is cheap. Because the list is complete before the caller sees it, removing ids while looping over it is safe, and `ClearTradeIds` relies on exactly that.

For the same reason `_tradeIdElement` goes away. While nothing could be removed, holding on to the first element was harmless. Once `RemoveTradeId` exists, a kept element could be detached, and assigning `TradeId` would then write to a node that is no longer in the document. Looking it up each time uses the same `this["fpml:tradeId"]` expression as now, so the first element is chosen as before.

`TradeId` could instead prefer the schemeless id, in the way `PartyId` works. I reject that, because a message whose first trade id carries a scheme would suddenly give a different value. The trade message code picks identifiers by comparing `Href` with a party id, and what it then reads from them must not shift. So `TradeId` stays the first in document order, whatever its scheme.

That choice decides where a new element goes. `AddPartyId` puts its element first, but doing the same here would change `TradeId` with every added scheme. New trade ids therefore go after the last existing one, using `AddAfterSelf` on the underlying element. When there is none yet, the current `AddChildAfter` call with "fpml:partyReference" applies, so the reference still precedes the ids.

One edge needs care. The existing constructor defaults `tradeId` to an empty string and assigns it, so `new XrPartyTradeIdentifier("PTY01")` already contains a blank `tradeId`. If `AddTradeId("uti", "U-9")` simply appended, the result would be a blank id followed by U-9, with `TradeId` still empty. `AddTradeId("", "T-1")` would even fail as a duplicate of nothing.

So an id with neither scheme nor value counts as a placeholder, and the next inserted id takes it over. In the example the element ends up with one `tradeId` holding U-9 under "uti", and `TradeId` gives U-9. The existing constructor keeps writing its blank element, since callers may depend on that output. A separate constructor with three required arguments creates a schemed id directly, and calls with one or two arguments keep binding to the old one.

Incoming documents may repeat a scheme. I do not reject that on reading: `GetTradeId`, `SetTradeId` and `RemoveTradeId` act on the first match, and all of them remain in `TradeIds`. `AddTradeId` throws an `ArgumentException` worded like the party one, `SetTradeId` overwrites or inserts, and removing an unknown scheme does nothing. Reading an unknown scheme gives null, so it can be told apart from an id that is present but blank.

Tests should pin down the two-scheme case, with `TradeId` still T-1 after further ids are added, and moving on to U-9 once "internal" is removed. They should cover the placeholder with and without a scheme, a repeated scheme being refused, and the order of reference and ids when `Href` is written last. For parties, null and empty should behave alike in all four scheme methods. One point still to check is that the `SelectElements` call sees children inserted a moment earlier; it probably does, since it searches the element itself.

@@ -4,7 +4,11 @@
  * and caches a wrapper list for its partyId children when it is built. Add, set, remove and clear
  * update that list and the XML together. The partyId with no scheme is cached on its own and backs
  * PartyId. XrPartyId exposes one partyId and its partyIdScheme attribute. XrPartyTradeIdentifier
- * pairs a partyReference href with a tradeId and creates either child on its first write.
+ * pairs a partyReference href with its tradeId children and creates either kind on its first
+ * write. It keeps no list of the tradeIds but reads them from the XML on every call. TradeId is
+ * the first of them in document order, and XrPartyTradeId exposes one tradeId and its
+ * tradeIdScheme attribute. Party and trade ids are both addressed by scheme, where null and empty
+ * mean the id without a scheme.
  */
 namespace CYVANO.Xml.Documents.BasicElements
 {
@@ -90,6 +94,14 @@
       }
     }
 
+    /// <summary>
+    /// Returns the value of the first partyId with the given scheme, or null when there is none.
+    /// A null or empty scheme asks for the partyId without a scheme.
+    /// </summary>
+    public string GetPartyId(string scheme) => FindPartyId(scheme)?.AsString;
+
+    private XrPartyId FindPartyId(string scheme) => _partyIdElements.FirstOrDefault(i => i.HasScheme(scheme));
+
     XrElement _partyNameElement;
     public string PartyName
     {
@@ -117,10 +129,10 @@
 
     public void AddPartyId(string scheme, string value)
     {
-      // Duplicates are detected on the raw partyIdScheme attribute value, and a repeat scheme
+      // Duplicates are detected by scheme, with null and empty both meaning no scheme, and a repeat
       // throws. The new element goes in as the party's first child but is appended to the end of
       // the list, so the list order and the document order differ.
-      if (_partyIdElements.Any(i => i.GetAttributeValue("partyIdScheme") == scheme))
+      if (FindPartyId(scheme) != null)
         throw new ArgumentException($"Attribute partyIdScheme={scheme} already exists");
 
       var newEl = new XrPartyId ( scheme, value);
@@ -133,7 +145,7 @@
     /// </summary>
     public void SetPartyId(string scheme, string value)
     {
-      var oldEl = _partyIdElements.FirstOrDefault(i => i.GetAttributeValue("partyIdScheme") == scheme);
+      var oldEl = FindPartyId(scheme);
       if (oldEl != null)
       {
        oldEl.AsString = value;
@@ -147,7 +159,7 @@
     }
     public void RemovePartyId(string scheme)
     {
-      var oldEl = _partyIdElements.FirstOrDefault(i => i.Scheme == scheme);
+      var oldEl = FindPartyId(scheme);
       if (oldEl != null)
       {
         oldEl.XElement.Remove();
@@ -205,6 +217,12 @@
 
     }
 
+    /// <summary>
+    /// Tells whether this partyId belongs to the given scheme. Null and empty are the same here:
+    /// both stand for a partyId without a scheme.
+    /// </summary>
+    public bool HasScheme(string scheme) => (Scheme ?? "") == (scheme ?? "");
+
     public string Scheme
     {
       get => GetAttributeValue("partyIdScheme");
@@ -217,6 +235,46 @@
     }
   }
 
+  [DebuggerDisplay("{" + nameof(Scheme) + "} {" + nameof(AsString) + "}")]
+  public class XrPartyTradeId
+    : XrElement
+  {
+    public XrPartyTradeId(XElement element)
+      : base(element)
+    {
+    }
+    public XrPartyTradeId(string scheme, string value)
+      : base(XrElement.BuildName("tradeId", XmlToolkit.fpml), value)
+    {
+      Scheme = scheme;
+    }
+    protected XrPartyTradeId(XrElement element)
+      : base(element)
+    {
+    }
+
+    /// <summary>
+    /// Tells whether this tradeId belongs to the given scheme. Null and empty are the same here:
+    /// both stand for a tradeId without a scheme.
+    /// </summary>
+    public bool HasScheme(string scheme) => (Scheme ?? "") == (scheme ?? "");
+
+    public string Scheme
+    {
+      get => GetAttributeValue("tradeIdScheme");
+      set
+      {
+        // A null or empty scheme removes the attribute instead of writing an empty one.
+        if (String.IsNullOrEmpty(value)) RemoveAttributeValue("tradeIdScheme");
+        else SetAttributeValue("tradeIdScheme", value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The trade ids that one party has given to a trade. There can be several, each under its own
+  /// scheme.
+  /// </summary>
   public class XrPartyTradeIdentifier
     : XrElement
   {
@@ -227,6 +285,20 @@
       : base(element ?? new XElement(XrElement.BuildName("partyTradeIdentifier", XmlToolkit.fpml)))
     {
     }
+    /// <summary>
+    /// Starts with a single tradeId under the given scheme. A null or empty scheme gives a tradeId
+    /// without a scheme.
+    /// </summary>
+    public XrPartyTradeIdentifier(string href, string tradeId, string tradeIdScheme)
+      : base(new XElement(XrElement.BuildName("partyTradeIdentifier", XmlToolkit.fpml)))
+    {
+      Href = href;
+      SetTradeId(tradeIdScheme, tradeId);
+    }
+    /// <summary>
+    /// Always writes a tradeId without a scheme. Left blank, it is a placeholder that the next
+    /// added tradeId takes over.
+    /// </summary>
     public XrPartyTradeIdentifier(string href, string tradeId = "")
       : base(new XElement(XrElement.BuildName("partyTradeIdentifier", XmlToolkit.fpml)))
     {
@@ -247,8 +319,8 @@
         if (_hrefElement == null & create)
         {
           _hrefElement = fpml("partyReference");
-          // partyReference goes in first and tradeId goes in after it, so the order stays
-          // partyReference then tradeId. This holds whichever property is written first.
+          // partyReference goes in first and every tradeId goes in after it, so the order stays
+          // partyReference then the tradeIds. This holds whichever of them is written first.
           AddChildFirst(_hrefElement);
         }
       }
@@ -256,8 +328,10 @@
       return _hrefElement;
     }
 
-    XrElement _tradeIdElement;
-
+    /// <summary>
+    /// The first tradeId in document order, whatever its scheme. The setter overwrites its value and
+    /// leaves its scheme alone. With no tradeId at all, it creates one without a scheme.
+    /// </summary>
     public string TradeId
     {
       get => GetTradeIdElement()?.AsString;
@@ -265,17 +339,98 @@
     }
     private XrElement GetTradeIdElement(bool create = false)
     {
-      if (_tradeIdElement == null)
-      {
-        _tradeIdElement = this["fpml:tradeId"];
-        if (_tradeIdElement == null & create)
-        {
-          _tradeIdElement = fpml("tradeId");
-          AddChildAfter(_tradeIdElement, "fpml:partyReference");
-        }
-      }
-
-      return _tradeIdElement;
+      // Searched on every call, because RemoveTradeId and ClearTradeIds can take the first tradeId
+      // away at any time.
+      XrElement tradeIdElement = this["fpml:tradeId"];
+      if (tradeIdElement == null & create)
+      {
+        tradeIdElement = fpml("tradeId");
+        AddChildAfter(tradeIdElement, "fpml:partyReference");
+      }
+
+      return tradeIdElement;
+    }
+
+    /// <summary>
+    /// All tradeIds in document order. Each call reads the XML anew and returns a finished list, so
+    /// tradeIds can be added or removed while a caller loops over it.
+    /// </summary>
+    public IEnumerable<XrPartyTradeId> TradeIds
+    {
+      get
+      {
+        return SelectElements("fpml:tradeId")?.Select(i => new XrPartyTradeId(i))?.ToList() ?? new List<XrPartyTradeId>();
+      }
+    }
+
+    /// <summary>
+    /// Returns the value of the first tradeId with the given scheme, or null when there is none.
+    /// A null or empty scheme asks for the tradeId without a scheme.
+    /// </summary>
+    public string GetTradeId(string scheme) => FindTradeId(scheme)?.AsString;
+
+    /// <summary>
+    /// Adds a tradeId behind the existing ones, so TradeId keeps its value. A repeat scheme throws,
+    /// unless the tradeId found is only a blank placeholder.
+    /// </summary>
+    public void AddTradeId(string scheme, string value)
+    {
+      var oldEl = FindTradeId(scheme);
+      if (oldEl != null && !IsPlaceholder(oldEl))
+        throw new ArgumentException($"Attribute tradeIdScheme={scheme} already exists");
+
+      InsertTradeId(scheme, value);
+    }
+    /// <summary>
+    /// Works as an upsert: it overwrites the value for an existing scheme, or otherwise inserts the
+    /// element the same way AddTradeId does.
+    /// </summary>
+    public void SetTradeId(string scheme, string value)
+    {
+      var oldEl = FindTradeId(scheme);
+      if (oldEl != null)
+      {
+        oldEl.AsString = value;
+      }
+      else
+      {
+        InsertTradeId(scheme, value);
+      }
+    }
+    public void RemoveTradeId(string scheme)
+    {
+      var oldEl = FindTradeId(scheme);
+      if (oldEl != null) oldEl.XElement.Remove();
+    }
+    public void ClearTradeIds()
+    {
+      foreach (var tradeId in TradeIds) tradeId.XElement.Remove();
+    }
+
+    private XrPartyTradeId FindTradeId(string scheme) => TradeIds.FirstOrDefault(i => i.HasScheme(scheme));
+
+    /// <summary>
+    /// A tradeId with neither scheme nor value carries no information. The constructor writes one
+    /// when it is given no tradeId.
+    /// </summary>
+    private static bool IsPlaceholder(XrPartyTradeId tradeId)
+      => tradeId.HasScheme("") && String.IsNullOrEmpty(tradeId.AsString);
+
+    private void InsertTradeId(string scheme, string value)
+    {
+      var tradeIds = TradeIds.ToList();
+      var placeholder = tradeIds.FirstOrDefault(IsPlaceholder);
+      if (placeholder != null)
+      {
+        placeholder.Scheme = scheme;
+        placeholder.AsString = value;
+        return;
+      }
+
+      // Going in behind the last tradeId keeps the first one, and with it TradeId, in place.
+      var newEl = new XrPartyTradeId(scheme, value);
+      if (tradeIds.Count > 0) tradeIds[tradeIds.Count - 1].XElement.AddAfterSelf(newEl.XElement);
+      else AddChildAfter(newEl, "fpml:partyReference");
     }
   }
 }
